When an auto-recording launch finds that a wait window from an earlier recording still exists, the launcher sleeps a full second and then sends the restart message without checking again. If that earlier window closes during the second, the message goes to a service that is gone, the launch returns false and the user ends up with no recording window at all. The launcher should notice when the earlier service disappears during the wait and open a fresh window in that case. The timing and outcome when the earlier service stays should not change.

Today `LaunchAutoRecording` runs the version check and the Media Foundation check, then asks `_windowMessageClient.DoesWindowMessageServiceExist()`. If a service is there, it calls `Thread.Sleep(1000)`, sends a `RestartWaitFinishRecording` control message and returns false. Otherwise it builds the view model, creates an `AutoRecordingWindow`, shows it and returns true. The caller in Program turns that bool into either `app.Run()` or an exit code of 0, so a false return means the process ends without a window.

The weak point is the gap between the existence check and the send. The one-second sleep is deliberate: the Japanese comment above the block explains that with Remoting, errors on the path show up at the receiver rather than the sender. That same property is why the gap matters. If the earlier wait window closes during the second, the sender is not told that nobody is listening. The launch returns false, Program exits with 0, and the user who just asked for a recording gets nothing. The existence answer the code acted on was a full second old when the message went out.

What I want is for the wait to keep watching the service. I will split the fixed one-second sleep into short steps and ask `DoesWindowMessageServiceExist()` again after each one. As soon as it reports false, the wait stops and the launcher goes on to open a new window as if no service had been found. If the service is still there at the end of the full wait, the message is sent and false is returned, as now. The total wait and the poll step become private constants, `RestartWaitDelayMilliseconds` at 1000 and `ServicePollIntervalMilliseconds` at 100, so the one-second figure is named once.

The code points to two alternatives. One is to keep `Thread.Sleep(1000)` and make a single existence check just before sending. That is smaller, but when the service closes early the user still waits the whole second for nothing. The other is to rely on `SendControlMessage` to report failure. The comment itself says that is not where Remoting errors surface, so I cannot build on it. Polling reacts sooner and uses only the call the file already makes.

To keep the flow readable, the window-building code moves into a private `ShowAutoRecordingWindow(captureOptions)` helper, and the polling loop goes into a private `WaitWhileServiceExists(int)` helper that returns true only if the service was still present after the last step. The main method then reads: checks, optional wait-and-message, then show the window and return true. The helper keeps the view model creation through `_viewModelFactory.Create(captureOptions.IsTeams)`, the empty `Closed` handler, `ShowActivated = !captureOptions.RunBackground` and its comment as they stand. I also need to fix the comment inside the existence block, which says no new window is opened, and the method summary, because a new window can now appear after a service was first found.

Two examples. First, the service exists at the start and stays. Today that is one 1000 ms sleep, a send and a false return. With the change it is ten sleeps of 100 ms, each followed by an existence check that returns true, then the same send and the same false return, so roughly the same second passes. Second, the service exists at the start but is gone at the third poll. Today the launcher still sleeps the full 1000 ms, sends into nothing and returns false, and Program returns 0 with no window. With the change the third poll, at 300 ms, reports false. The launcher stops waiting, shows a new `AutoRecordingWindow`, returns true, and Program goes on to `app.Run()`.

Edge cases. The step is computed with `Math.Min` against the remaining time, so a total that is not a multiple of 100 still sums exactly to the total and never overshoots. The service could still vanish in the instant between the last poll and the send; polling narrows that window but cannot close it, and the receiver-side error behaviour described in the comment remains. The existence check now runs up to eleven times per launch instead of once. It is probably cheap enough, but that still has to be checked on the client implementation. The wait still blocks the calling thread, as the old sleep did; the window is not shown yet at that point, so nothing visible freezes.

The constructor, the public `LaunchAutoRecording` signature and its bool contract stay as they are. Program's lambda `serviceName => new WindowMessageClient(serviceName)` and its `? app.Run() : 0` usage compile unchanged. Nothing about the control message type or the service name changes, so the running service sees the same message when it does get one.

A test should use a fake `IWindowMessageClient` that returns a scripted sequence of existence answers and records sends. With all answers true, it should see exactly one `RestartWaitFinishRecording` and a false result. With true followed by false, it should see no send and a true result. That second case needs an STA thread because a real window is shown. The tests take up to a second each because of `Thread.Sleep`, which is acceptable for a small number of cases.

@@ -17,6 +17,11 @@
         private readonly Func<MediaFoundationCheckHandler> _mfCheckHandlerFactory;
         private readonly IWindowMessageClient _windowMessageClient;
 
+        // Total time to wait before messaging an existing service, and how often to check
+        // during that wait whether the service is still there.
+        private const int RestartWaitDelayMilliseconds = 1000;
+        private const int ServicePollIntervalMilliseconds = 100;
+
         public AutoRecordingLauncher(
             AutoRecordingViewModelFactory viewModelFactory,
             VersionCheckHandler versionCheckHandler,
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Returns true only when a new window was shown. It returns false when a check reports
-        /// Unsupported or when an existing service was told to restart waiting.
+        /// Unsupported or when an existing service was told to restart waiting. If an existing
+        /// service goes away during the wait before it is messaged, a new window is shown instead.
         /// </summary>
         public bool LaunchAutoRecording(InstantReplayCaptureOptions captureOptions)
         {
@@ -54,13 +60,43 @@
             // .NET Framework の Remoting 機能を使った場合、通信経路上のエラーは通信を行った側ではなく受信側で検出される点に注意が必要です。
             if (_windowMessageClient.DoesWindowMessageServiceExist())
             {
-                // Waits one second before messaging the existing service. No new window is opened
-                // in this case.
-                Thread.Sleep(1000);
-                _windowMessageClient.SendControlMessage(new ControlMessage(ControlMessageType.RestartWaitFinishRecording));
-                return false;
+                // Waits up to one second before messaging the existing service, checking along the
+                // way that it is still there. No new window is opened while it stays.
+                if (WaitWhileServiceExists(RestartWaitDelayMilliseconds))
+                {
+                    _windowMessageClient.SendControlMessage(new ControlMessage(ControlMessageType.RestartWaitFinishRecording));
+                    return false;
+                }
+
+                // The service went away during the wait; fall through and open a new window.
             }
 
+            ShowAutoRecordingWindow(captureOptions);
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short steps. Returns true if the service still exists at
+        /// the end, or false as soon as it is found to be gone.
+        /// </summary>
+        private bool WaitWhileServiceExists(int totalMilliseconds)
+        {
+            int waited = 0;
+            while (waited < totalMilliseconds)
+            {
+                int step = Math.Min(ServicePollIntervalMilliseconds, totalMilliseconds - waited);
+                Thread.Sleep(step);
+                waited += step;
+                if (!_windowMessageClient.DoesWindowMessageServiceExist())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowAutoRecordingWindow(InstantReplayCaptureOptions captureOptions)
+        {
             var viewModel = _viewModelFactory.Create(captureOptions.IsTeams);
             AutoRecordingWindow window = new AutoRecordingWindow();
             window.Closed += (object sender, EventArgs args) =>
@@ -70,7 +106,6 @@
             // バックグラウンド実行のときはwindowを前面に出さないようにする
             window.ShowActivated = !captureOptions.RunBackground;
             window.Show();
-            return true;
         }
     }
 }
